The delayed-callback runner repeats the same "wait, then invoke the callback" coroutine body three times. The only difference between the copies is the kind of wait. The variant that survives scene loads also keeps a static id counter and a static dictionary just to find its own GameObject again after the wait, even though it created that object itself moments earlier. The runner should keep its current behaviour: the same timing, the callback running before the executor is destroyed, and the same public methods. It should do so with a single wait-and-invoke routine and without the id bookkeeping.

There are three public entry points today. `ExecuteAfterDelay` and `ExecuteAfterDelayRealtime` start instance coroutines on the singleton. `ExecuteAfterDelayDontDestroyOnLoad` builds its own GameObject, marks it persistent, attaches an `EmptyComponent` and starts a static coroutine on it. Each entry point has its own private iterator: `ExecuteAfterDelayCoroutine`, `ExecuteAfterDelayRealtimeCoroutine` and `ExecuteAfterDelayDontDestroyOnLoadCoroutine`. All three yield one wait object and then call `callback.Invoke()`. The first and third yield `WaitForSeconds` and the second yields `WaitForSecondsRealtime`. Apart from that and the cleanup the third does afterwards, the bodies are the same.

The persistent variant has a further layer. It registers the new executor in `m_executeAfterDelayDontDestroyOnLoadObjects` under the current value of `m_executeAfterDelayDontDestroyOnLoadActionsCounter`. It passes that id into the coroutine and increments the counter afterwards. After the callback runs, the coroutine looks the object up by id, destroys it and removes the entry. The executor is a local variable in the method that starts the coroutine, so the dictionary only stands in for a reference the method already holds. Take two calls in a row. Today the first gets id 0 and the second gets id 1. While both are waiting the dictionary holds two entries, and each coroutine later looks up its own key. The counter is a `uint` that never resets. After 2^32 calls it wraps, and a wrapped id that is still pending would make `Add` throw. That is an unlikely failure, but it is one that only exists because of the indirection.

I want one private static iterator that takes the wait object and the callback. It yields the wait and then invokes the callback. Each public method constructs the right wait and passes it in. The persistent variant passes a small lambda as the callback. The lambda calls the caller's callback and then destroys the captured executor. This keeps the existing order: callback first, destruction second. If the caller's callback throws, `Destroy` is not reached, which is also what happens today. The id counter, the dictionary and the `System.Collections.Generic` import then have nothing left to serve, so they go.

The parameter type for the wait needs some thought. `WaitForSeconds` derives from `YieldInstruction`, but `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and the two share no useful base. Unity's coroutine scheduler accepts whatever an iterator yields, so typing the parameter as `object` covers both without casts. I prefer that to passing a boolean "realtime" flag into the iterator. A flag would keep the branching inside the coroutine, and every new kind of wait would need another flag. I also prefer passing the wait object to passing the raw delay.

I also considered keeping a separate iterator for the persistent case that takes the executor as a parameter instead of an id. That would remove the dictionary but still leave a third copy of the wait-and-invoke body. Wrapping the callback removes both the duplication and the bookkeeping. The static iterator also works for the instance methods, because it touches no instance state. The instance methods still call their own `StartCoroutine`, so the singleton still runs those coroutines and the returned `Coroutine` is still usable with `StopCoroutine`.

Timing should not move. Today the `new WaitForSeconds(delay)` is evaluated inside the iterator, and the iterator runs synchronously up to its first yield when `StartCoroutine` is called. In the new shape the wait object is constructed in the argument list, right before the same `StartCoroutine` call in the same frame. `WaitForSeconds` measures from when the scheduler receives it, and `WaitForSecondsRealtime` is created in the same call as before. So a delay of 1 still fires one scaled second later, and with `Time.timeScale` at 0 the scaled variants still hold back while the realtime one does not. The comment about the time scale moves with the scaled wait into `ExecuteAfterDelay`. It still points at the realtime variant, which sits directly below.

Callers are unaffected. `ContentManager` and `CrossPromoMessage` use `SingletonGameObject<CoroutineRunner>.Instance.ExecuteAfterDelay(...)`, for example with `() => base.Close()` and a delay of `1f`. The signature and return type stay the same, and the callback still fires after one second. The removed members were all private. The class header comment currently says the static variant tracks its object in a static dictionary by id, and that is no longer true. I reword it to say the callback is wrapped so the object is destroyed after the callback runs.

A test should start `ExecuteAfterDelayDontDestroyOnLoad` with a short delay and check that the callback has fired and the executor has been destroyed, in that order. Destruction happens at the end of the frame, so the test needs to wait a frame before looking. A second test should start two persistent delays in the same frame and check that each destroys only its own executor. The dictionary keys used to guarantee this, and now the closures do. For the instance methods, a test should run with `Time.timeScale` at 0 and confirm that `ExecuteAfterDelayRealtime` fires while `ExecuteAfterDelay` does not. Stopping the returned `Coroutine` before the delay ends should still prevent the callback.

A null callback fails as it does now. It still throws a `NullReferenceException` at the point of invocation after the wait, and in the persistent case the executor is again left in place. The difference is that no dictionary entry is left behind with it.

@@ -2,23 +2,15 @@
  * Runs a callback after a delay using coroutines. The instance methods start the coroutine on this
  * singleton, in scaled or real time, and return the Coroutine so a caller can stop it. The static
  * variant creates its own persistent GameObject carrying an EmptyComponent, so the wait continues
- * across scene loads. It tracks that object in a static dictionary by id and destroys it after the
- * callback runs.
+ * across scene loads. It wraps the callback so that object is destroyed after the callback runs.
+ * All variants share one wait-then-invoke coroutine and differ only in the wait they pass in.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CoroutineRunner : SingletonGameObject<CoroutineRunner>
 {
-
-    /// <summary>
-    /// Next id to hand out. Each executor gets the value current at its call, and the counter is
-    /// raised only after the coroutine has been started with that id.
-    /// </summary>
-    private static uint m_executeAfterDelayDontDestroyOnLoadActionsCounter = 0;
-    private static Dictionary<uint, GameObject> m_executeAfterDelayDontDestroyOnLoadObjects = new Dictionary<uint, GameObject>();
 
     protected override void Init()
     {
@@ -40,48 +32,35 @@
     {
         GameObject executor = new GameObject("CoroutineRunner_DontDestroyOnLoad_Executor");
         DontDestroyOnLoad(executor);
-        // Registered before the coroutine starts, so the lookup by id after the wait finds the
-        // object.
-        m_executeAfterDelayDontDestroyOnLoadObjects.Add(m_executeAfterDelayDontDestroyOnLoadActionsCounter, executor);
         MonoBehaviour monoBehaviour = executor.AddComponent<EmptyComponent>();
-        monoBehaviour.StartCoroutine(ExecuteAfterDelayDontDestroyOnLoadCoroutine(callback, delay, m_executeAfterDelayDontDestroyOnLoadActionsCounter));
-        m_executeAfterDelayDontDestroyOnLoadActionsCounter++;
+        // The callback runs first; the executor is destroyed only afterwards.
+        monoBehaviour.StartCoroutine(InvokeAfterWait(new WaitForSeconds(delay), () =>
+        {
+            callback.Invoke();
+            Destroy(executor);
+        }));
     }
 
     public Coroutine ExecuteAfterDelay(Action callback, float delay)
     {
-        return StartCoroutine(ExecuteAfterDelayCoroutine(callback, delay));
+        // WaitForSeconds follows Time.timeScale, so a time scale of 0 holds the callback back. The
+        // realtime variant below ignores the time scale.
+        return StartCoroutine(InvokeAfterWait(new WaitForSeconds(delay), callback));
     }
 
     public Coroutine ExecuteAfterDelayRealtime(Action callback, float delay)
     {
-        return StartCoroutine(ExecuteAfterDelayRealtimeCoroutine(callback, delay));
+        return StartCoroutine(InvokeAfterWait(new WaitForSecondsRealtime(delay), callback));
     }
 
-    private IEnumerator ExecuteAfterDelayCoroutine(Action callback, float delay)
+    /// <summary>
+    /// Yields the given wait instruction, then invokes the callback. Typed as object because
+    /// WaitForSeconds and WaitForSecondsRealtime share no common yield base.
+    /// </summary>
+    private static IEnumerator InvokeAfterWait(object wait, Action callback)
     {
-        // WaitForSeconds follows Time.timeScale, so a time scale of 0 holds the callback back. The
-        // realtime variant below ignores the time scale.
-        yield return new WaitForSeconds(delay);
+        yield return wait;
 
         callback.Invoke();
     }
-
-    private IEnumerator ExecuteAfterDelayRealtimeCoroutine(Action callback, float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
-
-        callback.Invoke();
-    }
-    private static IEnumerator ExecuteAfterDelayDontDestroyOnLoadCoroutine(Action callback, float delay, uint executorId)
-    {
-        yield return new WaitForSeconds(delay);
-
-        callback.Invoke();
-        // The callback runs first; the executor and its dictionary entry are removed only
-        // afterwards.
-        GameObject executor = m_executeAfterDelayDontDestroyOnLoadObjects[executorId];
-        Destroy(executor);
-        m_executeAfterDelayDontDestroyOnLoadObjects.Remove(executorId);
-    }
 }
